Lifetime score gains are lost whenever a run ends without a new best score. `AddScore` adds every gain to `Data.ScoreTotal`, but the save file is only written when a best score is beaten or a level is loaded. If the player then quits, or a phone suspends and kills the app, that total reverts on the next launch.

Progress should also be written to disk when the application quits or goes into the background. Projects that need to keep full control over when saves happen should be able to turn this off from the inspector.

Today `Data` reaches disk only through `SaveData`, which has two callers: `InvokeOnBestScoreChanged` and `InvokeLoadLevel`. Every positive call to `AddScore` does `Data.ScoreTotal += score` and then hands the run total to `Data.CheckBestScore`. That check probably raises the best-score event only when the old best is beaten, so many gains land in `Data` in memory and are never written.

Here is an example. Suppose the saved `ScoreTotal` is 1000 and the best for level 1 is 500. A run adds 300 through `AddScore(1, 300)`. In memory `ScoreTotal` becomes 1300. The run total of 300 does not beat 500, so nothing is saved. If the player quits before the next level load, the next `Awake` reloads 1000 through `LoadData`. With the new behaviour, the quit writes 1300 and the next launch reads it back.

Unity already provides the right hooks: `OnApplicationQuit` on a normal exit, and `OnApplicationPause(true)` when the app is sent to the background. The pause hook matters on mobile, where a suspended process is often killed without any quit callback. So I save when `pauseStatus` is true, and not when the app resumes, because resuming changes nothing worth writing.

`Awake` sets `Application.runInBackground = true`. On desktop, losing focus therefore probably does not trigger the pause hook, and the quit hook covers that platform.

I also considered a dirty flag, set in `AddScore` and cleared in `SaveData`, so that exit only writes when something changed. I rejected it. Other code mutates `Data` directly; the level manager reads `Data.Level`, and something probably sets it before `InvokeLoadLevel`. A flag that only `AddScore` sets would silently skip those changes. Writing unconditionally at exit is cheap, since it is one small file at most once per suspend or quit. `SaveData` already replaces the file in full, so writing twice in a row is harmless.

The option is a public `SaveOnExit` bool that defaults to true, with a tooltip, in the same plain public-field style as `Data` and `DataTemp`. A project that wants saves only at the existing points can untick it in the inspector.

The quit and pause hooks share one private helper, which checks the flag and one more condition: `Instance == this`. A duplicate manager returns from `Awake` before `Data.Init()`. `Destroy(gameObject)` is deferred to the end of the frame, so if a quit or pause message reaches the duplicate in that window, it would write a default `SceneData` to an uninitialised path, or over the real save. With the guard, only the live singleton ever writes. After a successful save the helper logs a line through `Debug.Log`, which matches the existing score log. If `SceneDataWriter.Save` throws, the exception propagates exactly as it does from the other save points, and the log line is skipped.

Nothing else changes. Event order, the clamping in `AddScore`, the save-before-notify order in `InvokeOnBestScoreChanged` and `InvokeLoadLevel`, and the file format all stay as they are. The header comment gains one sentence so that it no longer implies that only a best score writes the file.

A test should add a score that does not beat the stored best, deliver the quit message to the manager (for example via `SendMessage("OnApplicationQuit")`), and then assert that `SceneDataWriter.Load<SceneData>(manager.Data.SavePath).ScoreTotal` includes the gain. A second test should clear `SaveOnExit`, do the same, and assert that the stored total is unchanged. A third should send `OnApplicationPause` with false and check that no write happens.

@@ -2,7 +2,8 @@
  * Singleton that holds saved progress (Data) and per-run values (DataTemp) and raises static
  * events for mode, score, best-score and level-load changes. Awake builds the save path, then
  * replaces Data with the saved file if one loads. Score gains flow from AddScore into Data. A new
- * best score writes the file and notifies listeners.
+ * best score writes the file and notifies listeners. Unless SaveOnExit is turned off, Data is
+ * also written when the application quits or is suspended, so lifetime gains are not lost.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
     public SceneData Data = new SceneData();
     public SceneDataTemp DataTemp = new SceneDataTemp();
 
+    [Tooltip("Write Data to disk when the application quits or is suspended, so score gains that did not set a new best are kept.")]
+    public bool SaveOnExit = true;
+
     void Awake()
     {
         // A duplicate instance destroys its whole GameObject and returns before it can replace
@@ -65,6 +69,19 @@
             case GameModes.Pause:
                 break;
         }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a suspended app without calling OnApplicationQuit, so save on
+        // the way into the background. Resuming has nothing new to write.
+        if (pauseStatus)
+            SaveOnExitIfEnabled();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveOnExitIfEnabled();
     }
 
     #endregion
@@ -175,6 +192,17 @@
         SceneDataWriter.Save(Data.SavePath, Data);
     }
 
+    private void SaveOnExitIfEnabled()
+    {
+        // A duplicate instance still waiting to be destroyed never ran Data.Init, so it must not
+        // write its default Data over the real save.
+        if (!SaveOnExit || Instance != this)
+            return;
+
+        SaveData();
+        Debug.Log("Saved data on exit to " + Data.SavePath);
+    }
+
     #endregion
 
     #region Load
